A property or default value sent as a double loses its type when the number happens to be whole. A ValueDouble of 5 is stored as the bare text 5, and reading it back gives a ValueInt32, while 2.5 comes back as a double. The type a client sees therefore depends on the number itself. Doubles should come back as doubles, for scheme defaults and entry values alike. The stored text must remain a plain JSON number, so whole doubles may now be stored as 5.0. Text already stored, and the text of every other case, should keep its present meaning.

The value conversion has two directions. Toward the models, the set oneof case goes through JsonSerializer.Serialize and only the text is kept. Toward the descriptors, the JSON is parsed and a number goes to the first case that holds it, trying int, long, ulong and then double. The text is the only carrier of the type, so whatever it fails to express is lost on the way back.

For doubles it fails to express something important. Serialize writes the shortest form of a double, and for a whole value that form has no fraction. A ValueDouble of 5 becomes the text 5, which is exactly what a ValueInt32 of 5 becomes. The number branch then tries TryGetInt32 first, succeeds, and sets ValueInt32.

Following two inputs makes the oddity plain. A ValueDouble of 2.5 is written as 2.5, all three integer reads refuse it, and it returns as ValueDouble. A ValueDouble of 5 is written as 5 and returns as ValueInt32. A client that reads ValueDouble after checking the case works with one number and not with the other, although it sends both in the same way.

The header comment already admits that a ValueInt64 of 5 comes back as ValueInt32. I see that as a milder matter, because the value stays an integer and only its width changes. Going from a floating-point case to an integer case changes the kind of number, and it depends on data nobody controls, such as a setting moving from 0.5 to 1. I leave the integer behaviour alone and make the comment say precisely what can still change.

The repair belongs on the writing side. When the reader meets a bare 5 it cannot know whether an int or a double was meant, so no reordering of the number branch helps. Trying the double first would turn every integer into a double, which is worse than the present fault. The writer does know the case, and JSON allows a number to be spelled 5.0, so the missing information fits in the text without any wrapper or extra field.

The new SerializeDouble therefore starts from the serializer's own output and appends .0 only if the text has no decimal point and no exponent. With it a ValueDouble of 5 is written as 5.0. On reading, TryGetInt32, TryGetInt64 and TryGetUInt64 all refuse that text because they accept plain integer digits only, and TryGetDouble then gives 5 in ValueDouble. The existing order of attempts already does the right thing once the text is honest.

The exponent check matters. A double such as 1E+20 is whole but is serialized with an exponent, and appending .0 to that would produce invalid JSON. Its text already fails the integer reads, so it needs no help and passes through unchanged. The same goes for small values such as 1E-05. I look for both the upper-case and the lower-case letter, so the helper does not lean on which one the serializer picks.

Negative zero gains something as well. On current runtimes it is serialized as -0, which TryGetInt32 reads as the integer 0, so both the case and the sign vanish. Written as -0.0 it reads back as a double with its sign. Plain zero becomes 0.0, which is the whole value most likely to turn up in practice, since a oneof distinguishes a double explicitly set to zero from one that is not set.

NaN and the infinities have no JSON number form, and Serialize throws for them with default options. I keep that. Storing them as quoted names would make them strings on the way back, which trades a visible failure for a quiet change of type, and it is a separate decision from the one here. Because the helper calls Serialize before anything else, the exception is the same one as now.

The same switch is written out four times: in the resolver and in the mapping action for each of the two descriptor types. Fixing only some of them would let the result depend on which route a mapping takes. The profile uses this class both through MapFrom for Value and through AfterMap, so both routes are live. I gather the switch into one ToJson per descriptor type, and the resolver and the action for that type both call it.

I consider having the actions call Resolve instead, which needs fewer new members. That means handing over a destination, a current member and a context that the conversion ignores, and it ties an after-map step to a resolver's signature. A private method that takes only the descriptor states what the conversion depends on. Two overloads remain necessary, because the descriptors are distinct types with their own ValueCase enums.

The public contracts do not move. Both Resolve methods still return null when no case is set, and both actions still assign only when the value is not null, so an unset oneof keeps whatever the model holds. Strings, bools and the three integer cases go through the same Serialize calls as before, so their text is identical. The one visible difference is that whole doubles without an exponent gain .0.

That difference does reach stored text, so I weigh it. It remains a JSON number, and any consumer of double values already has to accept 2.5, so a fraction is nothing new to it. Code that parses these strings strictly as integers, or compares them literally, would notice; that probably does not happen for double properties, but it is worth checking. Values already stored as a bare 5 keep reading as ValueInt32, since their original case cannot be recovered, and they become doubles once a client writes them again.

A test should send ValueDouble 5, 0, -3, 2.5 and 1E+20 through a model and back for both descriptor types, and expect ValueDouble with an equal value each time. It should pin the text 5.0 for the first and check that 2.5 is not altered. Alongside, ValueInt32 5 must still be stored as 5 and return as ValueInt32, and an unset oneof must leave an existing default in place. Running these through both the resolver and the action guards against the two drifting apart.

@@ -3,8 +3,9 @@
  * DefaultValue and an entry's Value. Toward the models, the set oneof case is serialized with
  * System.Text.Json, so a string is stored quoted and a number or bool as its literal; when no case
  * is set, the result is null. Toward the descriptors, the JSON is parsed and its kind picks the
- * oneof case. Because that case is chosen from the text alone, a round trip can change it: a
- * ValueInt64 of 5 comes back as ValueInt32.
+ * oneof case. Because that case is chosen from the text alone, a round trip can change the width
+ * of an integer: a ValueInt64 of 5 comes back as ValueInt32. A double stays a double, since its
+ * text always carries a fraction or an exponent: a ValueDouble of 5 is stored as 5.0.
  */
 using AutoMapper;
 using ixraren.data.am.module.models;
@@ -25,211 +26,207 @@
 	/// </summary>
 	public string? Resolve(Ixraren.Am.PropertyDescriptor source, PropertySchemeOutput destination, string? destMember, ResolutionContext context)
 	{
-		string? result = null;
-
-		result = source.ValueCase switch
+		return ToJson(source);
+	}
+
+    /// <summary>
+    /// Applies the same case switch to value descriptors. For example, ValueBool true gives the
+    /// text true, and ValueString abc gives "abc" with the quotes.
+    /// </summary>
+    public string? Resolve(Ixraren.Am.PropertyValueDescriptor source, EntryPropertyOutput destination, string? destMember, ResolutionContext context)
+	{
+		return ToJson(source);
+	}
+
+	/// <summary>
+	/// A null DefaultValue leaves the descriptor's value oneof unset. Text that is not valid JSON
+	/// makes Deserialize throw a JsonException.
+	/// </summary>
+	public void Process(PropertySchemeOutput source, Ixraren.Am.PropertyDescriptor destination, ResolutionContext context)
+	{
+		if (source.DefaultValue == null)
+		{
+			return;
+		}
+
+		var element = JsonSerializer.Deserialize<JsonElement>(source.DefaultValue);
+    
+		switch (element.ValueKind)
+		{
+			// A number goes to the narrowest case that holds it, trying int, then long, then
+			// ulong, then double. So 7 gives ValueInt32, 3000000000 gives ValueInt64,
+			// 18446744073709551615 gives ValueUint64 and 2.5 gives ValueDouble. The order matters
+			// because any int also fits the wider types. The integer reads refuse a fraction or an
+			// exponent, so 5.0 and 1E+20 give ValueDouble although both are whole.
+			case JsonValueKind.Number:
+				
+				if (element.TryGetInt32(out int intVal))
+				{
+					destination.ValueInt32 = intVal;
+					return;
+				}
+				
+				if (element.TryGetInt64(out long longVal))
+				{
+					destination.ValueInt64 = longVal;
+					return;
+				}
+				
+				if (element.TryGetUInt64(out ulong ulongVal))
+					{
+						destination.ValueUint64 = ulongVal;
+						return;
+					}
+				
+				if (element.TryGetDouble(out double doubleVal))
+				{
+					destination.ValueDouble = doubleVal;
+					return;
+				}
+				
+				break;
+
+			case JsonValueKind.True:
+			case JsonValueKind.False:
+				destination.ValueBool = element.GetBoolean();
+				return;
+
+			// GetString unescapes the text and drops the quotes that serialization added, so "abc"
+			// comes back as abc.
+			case JsonValueKind.String:
+				destination.ValueString = element.GetString();
+				return;
+
+			// Any other kind, such as an object or an array, is stored as its text in ValueString.
+			default:
+				destination.ValueString = element.ToString();;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Performs the same conversion as an after-map action, writing DefaultValue only when a case
+	/// is set, so an unset value keeps the existing default.
+	/// </summary>
+	public void Process(Ixraren.Am.PropertyDescriptor source, PropertySchemeOutput destination, ResolutionContext context)
+	{
+		string? value = ToJson(source);
+
+		if (value != null)
+		{
+			destination.DefaultValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Parses an entry's Value the same way as a scheme's default value, with the same number order
+	/// and string handling.
+	/// </summary>
+	public void Process(EntryPropertyOutput source, Ixraren.Am.PropertyValueDescriptor destination, ResolutionContext context)
+	{
+		if (source.Value == null)
+		{
+			return;
+		}
+
+		var element = JsonSerializer.Deserialize<JsonElement>(source.Value);
+    
+		switch (element.ValueKind)
+		{
+			case JsonValueKind.Number:
+				
+				if (element.TryGetInt32(out int intVal))
+				{
+					destination.ValueInt32 = intVal;
+					return;
+				}
+				
+				if (element.TryGetInt64(out long longVal))
+				{
+					destination.ValueInt64 = longVal;
+					return;
+				}
+				
+				if (element.TryGetUInt64(out ulong ulongVal))
+					{
+						destination.ValueUint64 = ulongVal;
+						return;
+					}
+				
+				if (element.TryGetDouble(out double doubleVal))
+				{
+					destination.ValueDouble = doubleVal;
+					return;
+				}
+				
+				break;
+
+			case JsonValueKind.True:
+			case JsonValueKind.False:
+				destination.ValueBool = element.GetBoolean();
+				return;
+
+			case JsonValueKind.String:
+				destination.ValueString = element.GetString();
+				return;
+
+			default:
+				destination.ValueString = element.ToString();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes Value only when a case is set, so an existing Value is kept otherwise.
+	/// </summary>
+	public void Process(Ixraren.Am.PropertyValueDescriptor source, EntryPropertyOutput destination, ResolutionContext context)
+	{
+		string? value = ToJson(source);
+
+		if (value != null)
+		{
+			destination.Value = value;
+		}
+	}
+
+	// Gives the JSON text of the set case, or null when no case is set.
+	private static string? ToJson(Ixraren.Am.PropertyDescriptor source)
+	{
+		return source.ValueCase switch
 		{
 			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueString => JsonSerializer.Serialize(source.ValueString),
 			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueInt32 => JsonSerializer.Serialize(source.ValueInt32),
-			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueDouble => JsonSerializer.Serialize(source.ValueDouble),
+			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueDouble => SerializeDouble(source.ValueDouble),
 			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueBool => JsonSerializer.Serialize(source.ValueBool),
 			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueInt64 => JsonSerializer.Serialize(source.ValueInt64),
 			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueUint64 => JsonSerializer.Serialize(source.ValueUint64),
 			_ => null
 		};
-
-		return result;
-	}
-
-    /// <summary>
-    /// Applies the same case switch to value descriptors. For example, ValueBool true gives the
-    /// text true, and ValueString abc gives "abc" with the quotes.
-    /// </summary>
-    public string? Resolve(Ixraren.Am.PropertyValueDescriptor source, EntryPropertyOutput destination, string? destMember, ResolutionContext context)
-	{
-		string? result = null;
-
-		result = source.ValueCase switch
+	}
+
+	private static string? ToJson(Ixraren.Am.PropertyValueDescriptor source)
+	{
+		return source.ValueCase switch
 		{
 			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueString => JsonSerializer.Serialize(source.ValueString),
 			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueInt32 => JsonSerializer.Serialize(source.ValueInt32),
-			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueDouble => JsonSerializer.Serialize(source.ValueDouble),
-			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueBool => JsonSerializer.Serialize(source.ValueBool),
-            Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueInt64 => JsonSerializer.Serialize(source.ValueInt64),
-            Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueUint64 => JsonSerializer.Serialize(source.ValueUint64),
-            _ => null
-		};
-
-        return result;
-	}
-
-	/// <summary>
-	/// A null DefaultValue leaves the descriptor's value oneof unset. Text that is not valid JSON
-	/// makes Deserialize throw a JsonException.
-	/// </summary>
-	public void Process(PropertySchemeOutput source, Ixraren.Am.PropertyDescriptor destination, ResolutionContext context)
-	{
-		if (source.DefaultValue == null)
-		{
-			return;
-		}
-
-		var element = JsonSerializer.Deserialize<JsonElement>(source.DefaultValue);
-    
-		switch (element.ValueKind)
-		{
-			// A number goes to the narrowest case that holds it, trying int, then long, then
-			// ulong, then double. So 7 gives ValueInt32, 3000000000 gives ValueInt64,
-			// 18446744073709551615 gives ValueUint64 and 2.5 gives ValueDouble. The order matters
-			// because any int also fits the wider types.
-			case JsonValueKind.Number:
-				
-				if (element.TryGetInt32(out int intVal))
-				{
-					destination.ValueInt32 = intVal;
-					return;
-				}
-				
-				if (element.TryGetInt64(out long longVal))
-				{
-					destination.ValueInt64 = longVal;
-					return;
-				}
-				
-				if (element.TryGetUInt64(out ulong ulongVal))
-					{
-						destination.ValueUint64 = ulongVal;
-						return;
-					}
-				
-				if (element.TryGetDouble(out double doubleVal))
-				{
-					destination.ValueDouble = doubleVal;
-					return;
-				}
-				
-				break;
-
-			case JsonValueKind.True:
-			case JsonValueKind.False:
-				destination.ValueBool = element.GetBoolean();
-				return;
-
-			// GetString unescapes the text and drops the quotes that serialization added, so "abc"
-			// comes back as abc.
-			case JsonValueKind.String:
-				destination.ValueString = element.GetString();
-				return;
-
-			// Any other kind, such as an object or an array, is stored as its text in ValueString.
-			default:
-				destination.ValueString = element.ToString();;
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Performs the same conversion as an after-map action, writing DefaultValue only when a case
-	/// is set, so an unset value keeps the existing default.
-	/// </summary>
-	public void Process(Ixraren.Am.PropertyDescriptor source, PropertySchemeOutput destination, ResolutionContext context)
-	{
-		string? value = null;
-		value = source.ValueCase switch
-		{
-			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueString => JsonSerializer.Serialize(source.ValueString),
-			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueInt32 => JsonSerializer.Serialize(source.ValueInt32),
-			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueDouble => JsonSerializer.Serialize(source.ValueDouble),
-			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueBool => JsonSerializer.Serialize(source.ValueBool),
-			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueInt64 => JsonSerializer.Serialize(source.ValueInt64),
-			Ixraren.Am.PropertyDescriptor.ValueOneofCase.ValueUint64 => JsonSerializer.Serialize(source.ValueUint64),
-			_ => null
-		};
-
-		if (value != null)
-		{
-			destination.DefaultValue = value;
-		}
-	}
-
-	/// <summary>
-	/// Parses an entry's Value the same way as a scheme's default value, with the same number order
-	/// and string handling.
-	/// </summary>
-	public void Process(EntryPropertyOutput source, Ixraren.Am.PropertyValueDescriptor destination, ResolutionContext context)
-	{
-		if (source.Value == null)
-		{
-			return;
-		}
-
-		var element = JsonSerializer.Deserialize<JsonElement>(source.Value);
-    
-		switch (element.ValueKind)
-		{
-			case JsonValueKind.Number:
-				
-				if (element.TryGetInt32(out int intVal))
-				{
-					destination.ValueInt32 = intVal;
-					return;
-				}
-				
-				if (element.TryGetInt64(out long longVal))
-				{
-					destination.ValueInt64 = longVal;
-					return;
-				}
-				
-				if (element.TryGetUInt64(out ulong ulongVal))
-					{
-						destination.ValueUint64 = ulongVal;
-						return;
-					}
-				
-				if (element.TryGetDouble(out double doubleVal))
-				{
-					destination.ValueDouble = doubleVal;
-					return;
-				}
-				
-				break;
-
-			case JsonValueKind.True:
-			case JsonValueKind.False:
-				destination.ValueBool = element.GetBoolean();
-				return;
-
-			case JsonValueKind.String:
-				destination.ValueString = element.GetString();
-				return;
-
-			default:
-				destination.ValueString = element.ToString();
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Writes Value only when a case is set, so an existing Value is kept otherwise.
-	/// </summary>
-	public void Process(Ixraren.Am.PropertyValueDescriptor source, EntryPropertyOutput destination, ResolutionContext context)
-	{
-		string? value = null;
-		value = source.ValueCase switch
-		{
-			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueString => JsonSerializer.Serialize(source.ValueString),
-			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueInt32 => JsonSerializer.Serialize(source.ValueInt32),
-			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueDouble => JsonSerializer.Serialize(source.ValueDouble),
+			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueDouble => SerializeDouble(source.ValueDouble),
 			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueBool => JsonSerializer.Serialize(source.ValueBool),
 			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueInt64 => JsonSerializer.Serialize(source.ValueInt64),
 			Ixraren.Am.PropertyValueDescriptor.ValueOneofCase.ValueUint64 => JsonSerializer.Serialize(source.ValueUint64),
 			_ => null
 		};
-
-		if (value != null)
-		{
-			destination.Value = value;
-		}
+	}
+
+	/// <summary>
+	/// Writes a double so that its text reads back as a double. The serializer gives a whole value
+	/// without a fraction, which looks like an integer, so 5 becomes 5.0 here. Text that already
+	/// has a fraction or an exponent, such as 2.5 or 1E+20, is kept as it is.
+	/// </summary>
+	private static string SerializeDouble(double value)
+	{
+		string text = JsonSerializer.Serialize(value);
+
+		return text.IndexOfAny(new[] { '.', 'E', 'e' }) < 0 ? text + ".0" : text;
 	}
 }
